Many of the shared enums give one value two or more names, so any code that turns a value into text, or offers the choices of an enum, gets untrustworthy results. A value such as the top graphics quality may print under either of its names, and a list built from an enum repeats the same choice under each alias. I want one settled name per value and a way to list each value once, in value order. Values matching no member must be recognisable as such. Existing names, numbers and ordinary printing must stay unchanged, and a forgotten or wrong alias should fail clearly.

The starting point is the comment on kHigh: it shares High's value of 3, and Enum.ToString on that value may return either name. That is a property of the runtime, which keeps only the number in an enum variable and looks the name up afterwards. When two names fit, the framework promises nothing about which one comes back. So a label or message built from a GraphicsQuality value today is correct only by luck.

The same pattern runs through the other enums I need to touch. ShapefileType has PolyLine beside Polyline, AnimationEvent has four late names such as kButtonClick for MouseClick, and SymbolType has cgm and font beside CGM and Font. BaseState goes furthest, with ExpandedNormal, Expanded, Full and CheckState_On all equal to Normal. The aliases themselves are harmless, because comparisons see only numbers. Text and listings are where they hurt.

Listing is the second half of the problem. Enum.GetNames returns every declared name, so for GroupBehavior it gives four entries, SingleSelect, MultiSelect, AllNoneSelect and AllNone, although only three values exist. Enum.GetValues is no better, since it returns the value 3 twice. Anything that fills a drop-down from such an enum offers the same choice twice, and the user cannot know that the two entries do the same thing.

The cause is that nothing in the declarations tells code which name is the main one. A human reads AllNone = AllNoneSelect and understands; after compilation both are just constants equal to 3. The information has to be written down where the alias is declared, in a form that survives into the metadata. An attribute on the member does exactly that, so I mark each repeated name with EnumAlias and leave the main name bare.

I consider removing the aliases and reject it. The program uses them: the dialog base assigns AnimationEvent.DialogFadeOut, for instance, while other code compares against BaseState.Normal or switches on ToolBarItems.Back. Every name therefore has to stay and keep its number. An attribute on an enum field alters neither, so such assignments, comparisons and case labels compile and behave as they do now.

Another route is a hand-written switch per enum that returns a string. That means ten functions, each repeating the member list, and each going stale when someone adds a member and forgets the switch. Guessing from declaration order, with the first name winning, is tempting too, but reflection does not guarantee the order in which it returns fields. An explicit mark needs no guess and keeps the decision next to the name it concerns.

The reading side is a small static class, EnumPrimaryNames, with three entry points. GetName takes a value and returns its main name. GetNames and GetValues take the enum as a type argument and return each value once. I keep them as plain static methods instead of extension methods, since I have not checked which language version the project builds with, and generics are all this needs.

For a concrete case, take GraphicsQuality.kHigh. Today its ToString may give High or kHigh. Under the new code, GetName reads the number 3, finds High as the only unmarked member there, and returns High every time. For GroupBehavior, GetNames returns SingleSelect, MultiSelect and AllNoneSelect, and GetValues returns the matching three values, where Enum.GetNames still gives four names.

Values without a name need a decision. GroupBehavior starts at 1, so an unset field holds 0, and ToString turns that into the text 0. GetName returns null for it, which is what Enum.GetName does for an unknown value, so a caller can tell an unset field from a real choice. Throwing would be too harsh for something that a fresh field produces by default. A null reference passed in is a different matter and raises ArgumentNullException.

Order matters for lists. I key the table by the number as a signed long and keep it sorted, so the result runs from the smallest value upwards. Enum.GetValues orders by unsigned magnitude, which puts a negative member after the positive ones; a signed key puts it first, where a reader expects it. The sorted table also means that the field order delivered by reflection has no influence on the output.

The marks are only useful if they are right, so the table builder checks them. If two unmarked members share a value, it throws InvalidOperationException naming both, which catches the next alias that someone adds without the mark. If a marked member has no unmarked partner, it throws as well, because that value would otherwise vanish from every list. The consequence is that an outside enum with unmarked duplicates is refused too. I accept that, since picking a name silently is the very problem being solved, and the class comment says so.

The chained aliases in ToolBarItems deserve a look. btn_MapViewNextLast_Enable is defined through Both, and Both through EnableAll, while btn_MapViewLast_Disable goes through None to DisableAll. The check compares numbers, not the names on the right-hand side, so a chain of any length resolves to the one unmarked member. Both links in each chain carry the mark, and EnableAll and DisableAll remain the main names.

Reading attributes through reflection is slow enough that I do not want it repeated for every label, so each enum's table is built once and kept by type. A lock guards the dictionary, since I cannot rule out use from a background thread. The finished tables are never modified, and GetNames and GetValues copy into fresh arrays, so a caller that sorts or edits its array cannot disturb the next one. A failed build stores nothing, so the same clear error returns on the next call.

Tests should pin the rules rather than single spellings. For each of the ten marked enums, GetNames should succeed and contain no two names with equal values, which proves that the marks are complete. Beyond that I want kHigh to give High, btn_MapViewNextLast_Enable to give EnableAll, GroupBehavior to list three values, and the number 0 cast to GroupBehavior to give null. Two small test enums, one with an unmarked duplicate and one with an orphaned alias, should each throw. Existing callers get nothing new until they ask for it, so moving labels and drop-downs over is probably a separate step.

@@ -4,8 +4,15 @@
  * switches therefore treat aliases as the same member, and a switch that lists two aliases of one
  * value would not compile. Some enums start at 1, so their default value of zero matches no named
  * member. The delegates only fix callback signatures, and nothing here raises them.
+ *
+ * A member that repeats another member's value carries the EnumAlias attribute. The one unmarked
+ * member is the primary name of that value, and EnumPrimaryNames names and lists values by it. A
+ * new alias needs the mark as well, or EnumPrimaryNames throws for its enum.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using AxTatukGIS_DK;
 using System.Windows.Forms;
 using TatukGIS_DK;
@@ -20,7 +27,9 @@
         High,
         /// <summary>
         /// kHigh shares High's value of 3, so Enum.ToString on that value may return either name.
-        /// </summary>
+        /// EnumPrimaryNames.GetName always returns High for it.
+        /// </summary>
+        [EnumAlias]
         kHigh = High
     }
 
@@ -34,7 +43,9 @@
         PolygonOutlines = 2,
         Polyline = 3,
         Point = 4,
+        [EnumAlias]
         PolyLine = Polyline,
+        [EnumAlias]
         MultiPoint = Point
     }
 
@@ -82,9 +93,13 @@
         /// The last four names reuse earlier values and add no new events; for example,
         /// kButtonClick equals MouseClick at 5.
         /// </summary>
+        [EnumAlias]
         DialogFadeIn = FadeIn,
+        [EnumAlias]
         DialogFadeOut = FadeOut,
+        [EnumAlias]
         kButtonClick = MouseClick,
+        [EnumAlias]
         kNone = None
     }
 
@@ -105,11 +120,17 @@
         /// btn_MapViewNextLast_Enable follows Both to 1, btn_MapViewLast_Disable follows None to 2,
         /// and btn_MapViewLast_Enable and btn_MapViewNext_Enable take Back (8) and Forward (9).
         /// </summary>
+        [EnumAlias]
         Both = EnableAll,
+        [EnumAlias]
         None = DisableAll,
+        [EnumAlias]
         btn_MapViewNextLast_Enable = Both,
+        [EnumAlias]
         btn_MapViewLast_Enable = Back,
+        [EnumAlias]
         btn_MapViewNext_Enable = Forward,
+        [EnumAlias]
         btn_MapViewLast_Disable = None
     }
 
@@ -144,6 +165,139 @@
     public delegate void intEventHandler(int i);
 
     public delegate void stringIntEventHandler(string s, int i);
+
+    /// <summary>
+    /// Marks an enum member as a further name for a value that another member of the same enum
+    /// already holds. For each value exactly one member goes unmarked, and that is its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values by their primary names, passing over members marked with
+    /// EnumAlias. An enum whose marks are missing or wrong is refused with an
+    /// InvalidOperationException; that includes outside enums that hold unmarked duplicates.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        /// <summary>
+        /// One finished table per enum type, from value to primary name. Tables are not changed
+        /// once they are stored here.
+        /// </summary>
+        private static readonly Dictionary<Type, SortedList<long, string>> _tables =
+            new Dictionary<Type, SortedList<long, string>>();
+
+        /// <summary>
+        /// Returns the primary name of a value, or null when the value matches no member, as an
+        /// unset field does in an enum that starts at 1.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name;
+            GetTable(value.GetType()).TryGetValue(Convert.ToInt64(value), out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the primary names of an enum, ordered by signed value. The positions match those
+        /// of GetValues.
+        /// </summary>
+        public static string[] GetNames<T>() where T : struct
+        {
+            SortedList<long, string> table = GetTable(typeof(T));
+            string[] names = new string[table.Count];
+            table.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each value of an enum once, ordered by signed value, so negative members come
+        /// first.
+        /// </summary>
+        public static T[] GetValues<T>() where T : struct
+        {
+            SortedList<long, string> table = GetTable(typeof(T));
+            T[] values = new T[table.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (T)Enum.ToObject(typeof(T), table.Keys[i]);
+            }
+
+            return values;
+        }
+
+        private static SortedList<long, string> GetTable(Type enumType)
+        {
+            lock (_tables)
+            {
+                SortedList<long, string> table;
+                if (!_tables.TryGetValue(enumType, out table))
+                {
+                    table = BuildTable(enumType);
+                    _tables.Add(enumType, table);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Reads the members of an enum and checks that every value has exactly one unmarked name.
+        /// </summary>
+        private static SortedList<long, string> BuildTable(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.", "enumType");
+            }
+
+            SortedList<long, string> table = new SortedList<long, string>();
+            List<FieldInfo> aliases = new List<FieldInfo>();
+
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    aliases.Add(member);
+                    continue;
+                }
+
+                long value = ReadValue(member);
+                if (table.ContainsKey(value))
+                {
+                    throw new InvalidOperationException(enumType.Name + "." + table[value] + " and " +
+                        member.Name + " share a value, but neither is marked as an alias.");
+                }
+
+                table.Add(value, member.Name);
+            }
+
+            // Aliases are checked last, because reflection does not promise declaration order.
+            foreach (FieldInfo alias in aliases)
+            {
+                if (!table.ContainsKey(ReadValue(alias)))
+                {
+                    throw new InvalidOperationException(enumType.Name + "." + alias.Name +
+                        " is marked as an alias, but no unmarked member has its value.");
+                }
+            }
+
+            return table;
+        }
+
+        private static long ReadValue(FieldInfo member)
+        {
+            return Convert.ToInt64(member.GetRawConstantValue());
+        }
+    }
 }
 
 namespace BrameRo.Utilities.Classes
@@ -156,6 +310,7 @@
         /// <summary>
         /// Nothing equals None at 0, which is also the value of an unset field.
         /// </summary>
+        [EnumAlias]
         Nothing = None
     }
 
@@ -171,9 +326,13 @@
         LessThan,
         GreaterThanOrEqualTo,
         LessThanOrEqualTo,
+        [EnumAlias]
         Equal = Equals,
+        [EnumAlias]
         NotEqual = NotEqualTo,
+        [EnumAlias]
         GreaterThanOrEqual = GreaterThanOrEqualTo,
+        [EnumAlias]
         LessThanOrEqual = LessThanOrEqualTo
     }
 
@@ -193,7 +352,9 @@
         /// <summary>
         /// The lowercase cgm and font are aliases of CGM (9) and Font (10).
         /// </summary>
+        [EnumAlias]
         cgm = CGM,
+        [EnumAlias]
         font = Font
     }
 }
@@ -211,11 +372,17 @@
         /// ExpandedNormal, Expanded, Full and CheckState_On all equal Normal (0), so at run time
         /// they cannot be told apart from it; Shrunken and Invisible alias Shrunk and Hidden.
         /// </summary>
+        [EnumAlias]
         ExpandedNormal = Normal,
+        [EnumAlias]
         Expanded = Normal,
+        [EnumAlias]
         Full = Normal,
+        [EnumAlias]
         CheckState_On = Normal,
+        [EnumAlias]
         Shrunken = Shrunk,
+        [EnumAlias]
         Invisible = Hidden
     }
 
@@ -227,6 +394,7 @@
         SingleSelect = 1,
         MultiSelect,
         AllNoneSelect,
+        [EnumAlias]
         AllNone = AllNoneSelect
     }
 
@@ -271,7 +439,9 @@
         /// and Bottom (7).
         /// </summary>
         None,
+        [EnumAlias]
         Up = Top,
+        [EnumAlias]
         Down = Bottom
     }
 
